Target selection for weapons is jittery. Every search points the car at whichever visible rival is nearest at that instant, so two rivals running almost level make the target flip back and forth. A rival that passes behind an obstacle for a single search is lost at once.

Hold the current target more steadily by default. Another rival should take over only when it is clearly nearer, by about a fifth of the distance, and the current target should survive up to three consecutive hidden searches. Both tolerances should be adjustable per car, with zero restoring today's behaviour. Rivals that are not the current target must still be visible to be chosen.

The search has no memory when it reaches scoring. It sets car.to_fire to null, asks GetLevel for a score for each candidate and keeps the lowest positive one. Which rival was targeted a moment earlier plays no part in that comparison. The only stability is the rule in the header comment, which keeps the current target if a weapon has fired within the last 1000 units of nTime.Game. Before the first shot, or once that window has passed, every search starts from nothing.

That hurts in two ways. The first is flicker between close scores. Say the current target is visible at 40 and another rival is visible at 39. The present comparison picks 39, and if the two swap places by a unit before the next search, it picks the first one again. The header says the search runs every fifth frame, so the target can change several times in a second while the player is trying to line up a shot.

The second is loss of sight. GetLevel multiplies the distance by last_ray_cast_val, which is 1 when the ray hits the target's body and 0 otherwise. A target at 40 behind a post scores 0 for that one search, and the selection skips it because it requires val above 0. If another rival is visible at 60, the car switches to it. If nobody else is visible, to_fire stays null. A single blocked ray is enough for either outcome.

I want both tolerances to live in the scoring, because that is where the information is lost. Stretching the recent-shot window would be the obvious alternative, but it keeps a target regardless of how much nearer another rival is, and it does nothing for a player who has not fired yet. Searching less often would only slow the flicker down and would delay the choice of a first target too.

For the nearness margin, I divide the current target's score by one plus hold_margin before it competes. With the default of 0.25, a target at 40 competes as 32. The rival at 39 no longer takes over, nor does one at 35, but one at 30 does. After that switch the new target at 30 competes as 24, so the old one cannot win it straight back. I prefer division to subtracting a fixed distance because a positive score stays positive, so the val > 0 test still means what it did, and the margin grows with distance. A margin of zero divides by one and leaves the comparison as it is today.

For hidden targets, CarFireTo already exists per rival and is kept between searches, so it is the natural place for a count of consecutive blocked rays. A clear ray sets the count to zero and a blocked one raises it. GetLevel then takes an allowance and returns 0 once the count exceeds it. With the default allowance of three, the target at 40 competes as 32 on its first, second and third hidden searches, and the rival at 60 has to wait. On the fourth the score is 0 and the rival at 60 is chosen.

The allowance must apply only to the current target. Every other candidate gets 0, so a single blocked ray still disqualifies it, exactly as the multiplication does now. It also means a rival can become the target only on a search where its ray is clear, which is when its count is zero. A stale count from an earlier chase therefore cannot shorten the grace of a newly chosen target. I give the parameter a default of 0 so a three-argument call to GetLevel keeps its present meaning.

The previous target has to be remembered before car.to_fire is cleared. I compare it only with entries among the candidates, so holding never brings back a rival the gathering step left out, such as one that can no longer be killed. A search that ends early because of a recent shot does not score anyone, so it does not use up the hidden allowance. GetLevel probably rejects rivals by range and heading before the ray is cast; I leave that alone, so a target that falls outside those limits should still be dropped at once.

WeaponeSelectItem adds this component with AddComponent, so the field defaults are what those cars get, and they need to be sensible without any setup. Public fields still allow adjustment from code or in the inspector. The comments saying that the nearest visible rival wins become untrue, so they change as well.

Tests should pin down both sides of the margin: with the target at 40, a rival at 35 must not take over and one at 30 must. They should also check that three hidden searches hold the target, that the fourth releases it, and that one clear ray in between restarts the count. A last case with both settings at zero should match the present choices, including an immediate drop when the target is hidden.

@@ -4,7 +4,9 @@
  * every fifth frame. The search gathers killable AI-racing rivals into can_use. It keeps the
  * current target if that target is among them and a weapon fired within the last 1000 units of
  * nTime.Game. Otherwise it scores each candidate through a cached CarFireTo and takes the lowest
- * positive score, which is the nearest visible rival ahead.
+ * positive score, which is normally the nearest visible rival ahead. The current target is favoured
+ * in that comparison: another rival has to be nearer by hold_margin to take over, and the target
+ * may stay hidden for hidden_searches searches in a row before it is dropped.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,8 +30,27 @@
     /// </summary>
     List<Control> can_use = new List<Control>();
 
+    /// <summary>
+    /// How strongly the current target is favoured over other rivals. Its score is divided by 1 plus
+    /// this value, so 0 always switches to the nearest rival.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hold_margin = 0.25f;
+
+    /// <summary>
+    /// How many searches in a row the current target may be hidden and still be kept. 0 drops it on
+    /// the first search that cannot see it.
+    /// </summary>
+    [Range(0, 20)]
+    public int hidden_searches = 3;
+
     public class CarFireTo
     {
+        /// <summary>
+        /// Line of sight checks in a row that did not reach the rival; 0 while it is visible.
+        /// </summary>
+        int hidden_count = 0;
+
         Control car;
 
         float level = 0f;
@@ -44,7 +65,7 @@
             ourBody = setOurBody;
         }
 
-        internal float GetLevel(Vector3 cur_pos3, Vector2 cur_pos, Vector2 cur_dir)
+        internal float GetLevel(Vector3 cur_pos3, Vector2 cur_pos, Vector2 cur_dir, int hidden_allowed = 0)
         {
             Vector2 p2 = nHelp.xz(car.body_pos);
 
@@ -66,13 +87,22 @@
             Vector3 dir = car.transform.position - cur_pos3;
 
             // Line of sight is cast from 1.5 above our body to the target's position, and the
-            // score counts only if the hit rigidbody is the target's body.
+            // rival is visible only if the hit rigidbody is the target's body.
             hPhysics.RaycastNoTriggers(new Ray(cur_pos3, dir.normalized), ref hs, dir.magnitude, ourBody);
 
             last_ray_cast_val = hs.rigidbody == car.body ? 1 : 0;
 
-            // Example: a visible rival 40 units ahead scores 40, and a hidden one scores 0.
-            return  (dist < 1 ? 1 : dist) * last_ray_cast_val;
+            hidden_count = last_ray_cast_val > 0 ? 0 : hidden_count + 1;
+
+            // With hidden_allowed at 0 a single blocked ray is enough to reject the rival.
+            if (hidden_count > hidden_allowed)
+            {
+                return 0;
+            }
+
+            // Example: a rival 40 units ahead scores 40 while it is visible or hidden for no more
+            // than hidden_allowed checks, and 0 after that.
+            return dist < 1 ? 1 : dist;
         }
     }
 
@@ -211,6 +241,10 @@
         cur_dir = nHelp.xz(car.body_dir);
         cur_pos = nHelp.xz(car.body_pos);
 
+        // Remembered before the reset below, so the loop can favour it. It has no effect when it is
+        // not among the candidates.
+        Control old_target = car.to_fire;
+
         float min_level = 0f;
         car.to_fire = null;
 
@@ -225,12 +259,22 @@
                 fire_to_map.Add(c, cf_to);
             }
 
-            float val = cf_to.GetLevel(cur_pos3, cur_pos, cur_dir);
+            bool is_old_target = c == old_target;
+
+            // Only the current target may be hidden for a while; every other rival must be visible.
+            float val = cf_to.GetLevel(cur_pos3, cur_pos, cur_dir, is_old_target ? hidden_searches : 0);
+
+            if (is_old_target)
+            {
+                // Example: with a margin of 0.25 a target at 40 competes as 32, so a rival at 35
+                // does not take over and a rival at 30 does.
+                val /= 1f + hold_margin;
+            }
 
             if (val > 0)
             {
                 // The first positive score is always taken and later scores only when they are
-                // smaller, so the nearest visible rival wins.
+                // smaller, so the nearest rival wins unless the current target is within its margin.
                 if (val < min_level || car.to_fire == null)
                 {
                     car.to_fire = c;
